The study times on a knowledge base document, the total and its five components, carry labels that promise ЧЧ:ММ, but the DTO only exposes plain integers. A page that prints a value under its own label shows 90 where the reader expects 01:30, and every consumer has to do the conversion itself. Please have the DTO also offer each of the six times as ready-to-show hours-and-minutes text, labelled like its number. Totals of a day or more must show all their hours. The existing integers, their labels and the way the total is summed must stay as they are.

The mismatch is between label and value. CommonTimeToStudy is labelled as total study time in ЧЧ:ММ, and TimeToRead and TimeSpecialist carry the same kind of suffix, yet each is declared as an int. Nothing in these lines turns the int into the form the label announces, so whoever prints the property beside its label shows a bare number.

Before formatting anything I have to settle the unit, because no comment states it. The labels name hours and minutes, and the total is a plain addition of TimeToRead, TimeToAudio, TimeToVideo, TimeToTask and TimeSpecialist. That addition only makes sense if all five are in one linear unit. If 130 meant one hour thirty packed into digits, adding 45 would give 175, which is no valid clock reading. Whole minutes is therefore almost certainly the meaning. It is still an inference, so I want to confirm it against the form that fills these fields, and I state the unit in a comment so the next reader does not have to repeat the argument.

A concrete document makes the gap plain. Take 90 for reading, 0 for audio, 45 for video, 30 for tasks and 15 for the specialist. Today CommonTimeToStudy returns 180 and TimeToRead returns 90, and those are the only forms on offer. With the change the same two integers come back, and next to them CommonTimeToStudyText gives 03:00 and TimeToReadText gives 01:30. The audio text gives 00:00, which is a fair reading of a zero component.

The obvious shortcut would be to change the integer properties themselves to strings or to TimeSpan. I reject that. The knowledge base page is typed on a sequence of this DTO, and a controller fills the DTO by mapping a document onto it, so the integer members are probably read and written by name and type. Changing their type could break the mapping, and it would also break the sum. Separate members beside the numbers leave all of that alone.

A DisplayFormat attribute is the other idea the file suggests, since DataAnnotations is already imported. It does not fit here. A composite format string can pad or group an int, but it cannot divide by sixty and take a remainder. It would also only help code that honours the attribute. A computed string works for any reader of the object.

The new members are get-only expressions over the numbers, in the same shape as the existing CommonTimeToStudy getter. That matters for consistency: a settable text could drift away from its integer, whereas a computed one cannot. It should also leave the mapping undisturbed, because there is no setter to fill. The text follows whatever the integer holds at the moment it is read, so setting TimeToRead from 90 to 60 moves the text from 01:30 to 01:00, and the total's text moves with it.

All six go through one private helper, FormatStudyTime, because six copies of the same division would be an invitation to disagree. It splits the value with a named constant, MinutesPerHour, and pads both parts to at least two digits. I keep it private: this is the presentation of this DTO's own study times, and I have no evidence that anything else needs it.

Long courses are the case that most easily goes wrong. Going through TimeSpan with an hh and mm pattern drops whole days, so 1500 minutes would print as 01:00. Plain division gives 25:00, and 6000 gives 100:00. Two digits is a minimum width, so the third digit of the hours simply appears. For a label that speaks of total time to study, losing a day would be worse than showing the raw number.

Negative values make no sense as study time, but the setter on TimeSpecialist accepts any int, and the components probably do likewise. I do not want a display property to throw or to hide bad data. Naive division turns -30 into zero hours and a remainder of -30, which formats badly, and stripping the sign would disguise the error. So the helper takes the sign first and formats the magnitude, giving -00:30. It widens to long before taking the absolute value, since the smallest int has no positive counterpart and Math.Abs would throw on it.

For labels, each text repeats the wording used for its number, so a view can ask for the label of the very member it prints. Consumers will notice one thing: the DTO now has six more public members, which a serializer would normally include in its output. Any code that builds columns by walking labelled properties would also pick them up and show both forms. Whether such code exists still has to be checked.

The opening comment also needs attention. It says the total is computed from stored integers, which remains true, but it would say nothing about the second form of the times. I extend it to give the unit and to say that the strings are derived from the numbers.

Tests should pin the formatted result for 0, 5, 60, 90, 1500 and -30, expecting 00:00, 00:05, 01:00, 01:30, 25:00 and -00:30. One more test should give the five components different values and check every text against its own number, since a copied property that reads the wrong component is the likeliest slip here. In the same test the integer total should still equal the sum, with its text agreeing with it.

@@ -2,7 +2,8 @@
  * Describes a document record as a flat transfer object. Each property carries a display label.
  * Related entities appear twice: once as a nested DTO and once as a flattened name or initials
  * string. Total study time is computed from five stored integer components rather than stored
- * itself.
+ * itself. The study times are whole minutes. Each of them, the total included, is also offered
+ * as a read-only hours-and-minutes string, which is derived from the number and never stored.
  */
 using Common.DTO.Attributes;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 [Description("Документы БЗ")]
 public class KnowledgeBaseDocumentDto : PipelineEntityDto
 {
+
+	/// <summary>
+	/// Study times are kept in whole minutes and split by this value for display.
+	/// </summary>
+	private const int MinutesPerHour = 60;
+
 
 	[DisplayName("Название документа БЗ")]
 	public override string Name { get; set; } = string.Empty;
@@ -51,6 +58,12 @@
 	[DisplayName("Общее время на изучение (ЧЧ:ММ)")]
 	public int CommonTimeToStudy { get => TimeToRead + TimeToAudio + TimeToVideo + TimeToTask + TimeSpecialist; }
 
+	/// <summary>
+	/// CommonTimeToStudy in the form its label promises, for example 03:00 for 180.
+	/// </summary>
+	[DisplayName("Общее время на изучение (ЧЧ:ММ)")]
+	public string CommonTimeToStudyText { get => FormatStudyTime(CommonTimeToStudy); }
+
 	[DisplayName("Время на чтение (ЧЧ:MM)")]
 	public int TimeToRead { get; set; }
 	[DisplayName("Время на аудио (ЧЧ:MM)")]
@@ -61,6 +74,37 @@
 	public int TimeToTask { get; set; }
 	[DisplayName("Время специалиста (ЧЧ:MM)")]
 	public int TimeSpecialist { get; set; }
+
+
+	/// <summary>
+	/// TimeToRead as hours and minutes.
+	/// </summary>
+	[DisplayName("Время на чтение (ЧЧ:MM)")]
+	public string TimeToReadText { get => FormatStudyTime(TimeToRead); }
+
+	/// <summary>
+	/// TimeToAudio as hours and minutes.
+	/// </summary>
+	[DisplayName("Время на аудио (ЧЧ:MM)")]
+	public string TimeToAudioText { get => FormatStudyTime(TimeToAudio); }
+
+	/// <summary>
+	/// TimeToVideo as hours and minutes.
+	/// </summary>
+	[DisplayName("Время на видео (ЧЧ:MM)")]
+	public string TimeToVideoText { get => FormatStudyTime(TimeToVideo); }
+
+	/// <summary>
+	/// TimeToTask as hours and minutes.
+	/// </summary>
+	[DisplayName("Время на задания (ЧЧ:MM)")]
+	public string TimeToTaskText { get => FormatStudyTime(TimeToTask); }
+
+	/// <summary>
+	/// TimeSpecialist as hours and minutes.
+	/// </summary>
+	[DisplayName("Время специалиста (ЧЧ:MM)")]
+	public string TimeSpecialistText { get => FormatStudyTime(TimeSpecialist); }
 
 
 	[DisplayName("Автор")]
@@ -110,4 +154,20 @@
 	/// Defaults to an HTML numeric character reference rather than a literal character.
 	/// </summary>
 	public string Unicode { get; set; } = "&#128279;";
+
+
+	/// <summary>
+	/// Writes whole minutes as hours and minutes, at least two digits each. Hours do not wrap at
+	/// 24, so 1500 gives 25:00. A negative value keeps its sign in front, so -30 gives -00:30.
+	/// </summary>
+	private static string FormatStudyTime(int minutes)
+	{
+		var sign = minutes < 0 ? "-" : string.Empty;
+		// Widened to long because int.MinValue has no positive int counterpart.
+		var total = Math.Abs((long)minutes);
+		var hours = total / MinutesPerHour;
+		var rest = total % MinutesPerHour;
+
+		return $"{sign}{hours:D2}:{rest:D2}";
+	}
 }
